The 光环大楼入口 entrance on the world map decides whether to show itself only once, when the map object is set up. If the save is loaded later, or its guanglouhuihuai event stat changes while that map object is still alive, the entrance keeps its old state: a door that should be open stays missing, or a closed one can still be used. Make the entrance follow the current save for as long as the map exists, including when the map is re-enabled or handed to Ensure again. The rule for when it shows must stay the same.

The last step of Awake fetches the save through SaveManager.GetSavePlayer and calls root.SetActive with a single condition: a save exists and its guanglouhuihuai stat equals 0. The rule itself is fine. The trouble is when it is asked. Awake runs once in the life of a component, so the answer is fixed at that moment, and root is only a local variable there, so nothing in the component keeps a handle on it for a later look.

Ensure does not help either. It adds the component when the map has the right name and has none yet. When the component is already present, the whole condition is false and the call does nothing. GameManager calls Ensure in two places, on scenetemp and on tempprefab, so the same map may well pass through it more than once. A caller would reasonably take that as the moment the entrance is brought into order, yet today a repeated call leaves a stale entrance stale.

Two cases show it. Say the map wakes with a save whose stat is 0: the condition is true and the entrance is active. The story then sets the stat to 1 while the player is on the map. Under the present lines the entrance stays active until the map object is destroyed; under the new ones the next check computes false and hides it, at most about half a second later while the map is active. In the other direction, the map wakes with no save, so the entrance is hidden. A save with stat 0 is loaded afterwards. Today it stays hidden on that map object; with the change it appears at the next check.

The natural place for the check is the component on the map and not something on the entrance root. Once the root is deactivated, scripts on it and on its children stop receiving Update, so a self-checking root could hide itself but never come back. The component sits on the map, which stays active, so it can both hide and show. That means remembering the root in a private field, entranceRoot, set as soon as the object is created in Awake.

A notification from the save when a stat changes would be neater than polling, but nothing here shows that such an event exists, and adding one would reach into SaveManager. I therefore poll, with a RefreshInterval of half a second instead of every frame. GetSavePlayer is probably a cheap accessor, but that still has to be checked, and the interval keeps the cost small in any case. I use unscaled time so that a changed time scale does not stretch the wait. SetActive is called only when the wanted state differs from activeSelf, so an unchanged answer touches nothing.

Polling alone leaves a short stale window when a map is switched off and on again, so OnEnable refreshes at once. Unity calls OnEnable directly after Awake on an active object, which means it also takes over the first decision and Awake no longer needs its own copy of the condition. On a fresh map the entrance is therefore still settled before AddComponent returns, just as now. Ensure gets the same immediacy: if the component is already there, it refreshes it instead of falling through.

The refresh has to tolerate a component whose Awake has not run. That can happen when Ensure is given an inactive map or, as the name tempprefab suggests, possibly a prefab asset. In that state entranceRoot is null, and the refresh simply returns; when the object does wake, Awake builds the pieces and OnEnable decides. Because the field is private and not serialized, an instance made from such an object starts with null and gets its own root in its own Awake.

One behaviour is new and worth trying by hand. The entrance can now vanish or appear while the player stands on its spot. Appearing there probably fires the walk-in trigger straight away, which is acceptable for a door that has just opened. Hiding is more delicate: if GuanghuanInteraction runs its transition as a coroutine on its own object and the stat changes halfway through, deactivating the root would stop it. I need to confirm that the stat is not written during that transition. The ghl-world-next anchor, created just before the root, is not under the root and stays available throughout.

A play-mode test should build a map named 大地图 with a stat of 0 and expect the root active, set the stat to 1, wait past the interval and expect it inactive, then set it back to 0 and expect it active again. The same test should start without a save and load one later. It should also disable the map, change the stat, re-enable it and expect the right state without waiting, and call Ensure twice to confirm that there is still one component and that the second call refreshes at once.

@@ -3,7 +3,9 @@
  * of that map. These are two TP_END anchors and a TP_START trigger root. The root carries a
  * teleport site plus two portal interaction children that share the door's portal settings. Start
  * registers the tower content once the scene starts. The entrance root is shown only while a save
- * exists and its guanglouhuihuai event stat is zero.
+ * exists and its guanglouhuihuai event stat is zero. That is checked whenever the map is enabled,
+ * at a short interval while it stays active, and when Ensure meets a map that already has the
+ * component.
  */
 using UnityEngine;
 
@@ -13,15 +15,27 @@
 /// </summary>
 public sealed class GuanghuanWorldEntrance : MonoBehaviour
 {
+    // Seconds between two looks at the save while the map is active.
+    const float RefreshInterval = 0.5f;
+
+    // Set in Awake; stays null on a map that has never been active.
+    GameObject entranceRoot;
+    float nextRefreshTime;
+
     /// <summary>
     /// Only objects named after the world map or its (Clone) instance qualify, and the component is
-    /// added only when absent, so repeated calls leave at most one per map.
+    /// added only when absent, so repeated calls leave at most one per map. On a map that already
+    /// has one, the entrance is brought in line with the current save at once.
     /// </summary>
     public static void Ensure(GameObject map)
     {
-        if (map != null && (map.name == "大地图" || map.name == "大地图(Clone)") &&
-            map.GetComponent<GuanghuanWorldEntrance>() == null)
+        if (map == null || (map.name != "大地图" && map.name != "大地图(Clone)"))
+            return;
+        var entrance = map.GetComponent<GuanghuanWorldEntrance>();
+        if (entrance == null)
             map.AddComponent<GuanghuanWorldEntrance>();
+        else
+            entrance.RefreshEntrance();
     }
 
     void Start()
@@ -37,6 +51,7 @@
         Anchor("ghl-world-next", new Vector3(147.5f, 208.5f, 0f));
 
         var root = new GameObject("光环大楼入口");
+        entranceRoot = root;
         root.transform.SetParent(transform, false);
         root.transform.localPosition = new Vector3(151.5f, 210.5f, 0f);
         root.layer = 10;
@@ -70,11 +85,36 @@
         var walkInteraction = walkHit.AddComponent<GuanghuanInteraction>();
         walkInteraction.kind = "portal";
         walkInteraction.portal = interaction.portal;
+    }
+
+    void OnEnable()
+    {
+        // Follows Awake directly the first time, so this also makes the initial decision.
+        RefreshEntrance();
+    }
+
+    void Update()
+    {
+        // This component sits on the map, so it keeps running while the entrance root is hidden.
+        if (Time.unscaledTime >= nextRefreshTime)
+            RefreshEntrance();
+    }
+
+    /// <summary>
+    /// Shows or hides the entrance root according to the current save.
+    /// </summary>
+    void RefreshEntrance()
+    {
+        if (entranceRoot == null)
+            return;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
         var save = SaveManager.GetSavePlayer();
-        // Deactivating the root also hides both interaction children; with no save loaded the
+        // Deactivating the root also hides both interaction children; while no save is loaded the
         // entrance stays hidden.
-        root.SetActive(save != null && save.GetEventStat("guanglouhuihuai") == 0);
+        bool open = save != null && save.GetEventStat("guanglouhuihuai") == 0;
+        if (entranceRoot.activeSelf != open)
+            entranceRoot.SetActive(open);
     }
 
     void Anchor(string name, Vector3 position)
